The watcher that decides when a backup or restore completion notice is due treats everything with the same backup id as one task. If a backup was already complete at the start, finishing a restore of it goes unnoticed, and so does finishing a second restore of the same backup. A new failure or interruption can likewise hide behind an older one with the same id, so a notice can appear when something has just gone wrong. Each backup and each restore attempt should count separately against the starting state. The trace output should also say whether an entry is a backup or a restore.

The watcher loads backup tasks and restore tasks into one array and gives every entry a TaskId taken from BackupId. UpdateState then compares the current array with the one kept from construction, and each comparison looks only at TaskId plus one or two status flags. Nothing in an entry says which provider it came from.

That is the root of the problem. A restore task most likely carries the id of the backup it restores, so a backup and its restore land in the array under the same id. The comment on the initial snapshot says duplicate ids need no special handling because matching goes through Any and All. It is true that nothing throws, but the answer those operators give is about the id as a whole and not about the task that has just finished.

Take the most ordinary restore. At construction the array holds one entry, backup B1, completed. The user restores B1, and later the array holds backup B1 completed and restore B1 completed. InitialSnapshotDoesNotContainAsCompleted asks whether every initial entry either has another id or is not completed. The initial B1 entry fails that for both current entries, so isCompleted is false and UpdateState returns false. The restore has finished and no notice is due according to the watcher. The caller acts on a true result, so it simply does nothing.

The first part of the remedy is to record the kind of task in each entry and match on kind and id together. In the example above, the restore entry then finds no initial restore for B1. It counts one completed now against none initially, isCompleted becomes true, and with nothing running, failed or interrupted, UpdateState returns true.

Kind alone does not go far enough, because the same backup can be restored more than once. If the restore provider keeps finished attempts in its list, which is probable but still has to be checked, two restores of B1 share both kind and id. A completed first restore in the initial snapshot would then mask the second one exactly as the backup masks the first today. I therefore compare how many entries of the same kind and id are in a state now with how many were in it initially. A higher number means that something new has reached that state.

The same counting repairs the other direction, where the present answer is too generous. Suppose the initial array has restore B1 failed, and the current one has two failed restores of B1 plus a newly completed backup B2. Today both failed entries find an initial failed entry with id B1, so noTasksFailed is true, B2 makes isCompleted true, and the result is true even though a restore has just failed. With counts, two failed entries stand against one, noTasksFailed is false and the result is false.

Interruptions need a little care. At present an interrupted task is accepted if its id was interrupted or failed initially, so a task that moves from failed to interrupted does not block the notice. I want to keep that. If I counted only interrupted entries, such a task would give one against zero and be rejected. So for each currently interrupted entry I count with InterruptedOrFailed on both sides. One failed entry that becomes interrupted gives one against one and passes. One failed entry that stays failed, joined by a new interrupted one, gives two against one and is rejected, which is right. The opposite move, from interrupted to failed, still blocks the notice, because the failure check counts failed entries only.

I considered comparing task objects by identity, or keeping two watchers, one per provider. Identity would depend on the providers handing out the same instances each time, and the snapshot exists precisely so that the flags are copied and later changes do not leak into the baseline. Two watchers would split a single decision: a running backup should still hold back the notice for a finished restore, and the check that nothing is active spans both lists. A kind on each entry keeps one array and one decision.

When each kind and id occurs only once and no backup and restore share an id, the results are what they are now. A count of one against zero is the same as finding no matching initial entry, and one against one is the same as finding it. A completed task that is absent from the initial snapshot still counts as new, and an empty current snapshot still gives false because Any over nothing is false.

There is a limit I accept. If a finished entry disappears from a provider and another with the same kind and id takes its place in the same state, the counts are equal and the watcher sees nothing new. The present matching has the same blind spot, and closing it would take an identifier per attempt that the snapshot does not have.

UpdateState keeps its signature, and the caller that creates the watcher through a factory and tests the result in an if keeps working as it is. BackupRestoreTaskSnapshot gains a Kind property beside its existing ones. The trace entries gain the kind as well, because two entries that read identically apart from their flags would make the new decisions hard to follow in a log. The comments that describe matching by TaskId alone have to change along with the code.

Tests should pin the two examples above, with the B1 restore giving true and the repeated failure giving false. I would add a second completed restore beside an initially completed one, expecting true, and an unchanged snapshot, expecting false. A failed task that becomes interrupted while another completes should still give true, and a failed entry joined by a new interrupted one should give false. A finished restore alongside a running backup should give false, so that the two kinds stay part of one decision.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a completion notice is due by comparing the current backup and restore tasks
  * with a snapshot taken when the watcher was created. UpdateState returns true only when no task
- * is running, every failed or interrupted task already ended that way in the initial snapshot, and
- * at least one completed task was not completed initially. The snapshot never changes for a
- * watcher's lifetime, so callers create a new watcher to move the baseline.
+ * is running, no task has newly failed or been interrupted, and at least one has newly completed.
+ * Newly means that more tasks of the same kind and id are in that state than were initially. The
+ * snapshot never changes for a watcher's lifetime, so callers create a new watcher to move the
+ * baseline.
  */
+using System;
 using System.Linq;
 using NorveVia.Kis.UI.Backup.Models.Tasks;
 using NorveVia.Kis.UI.Backup.Services.Tasks.Backup;
@@ -19,8 +21,8 @@
         private static readonly ComponentTracer _tracer = ComponentTracer.Get("Backup");
 
         /// <summary>
-        /// Entries are matched to current tasks by TaskId through Any and All, so duplicate ids
-        /// need no special handling.
+        /// Entries are matched to current tasks by Kind and TaskId. Several entries may share both,
+        /// for example repeated restores of one backup, so matching entries are counted per state.
         /// </summary>
         private readonly BackupRestoreTaskSnapshot[] _initialSnapshot;
         private readonly RestoreTaskProvider _restoreTaskProvider;
@@ -42,12 +44,13 @@
             // at all the result is false.
             var noTasksActive = newSnapshot.All(NotActive);
             // Example: a task that is failed now and was failed initially passes; one that is
-            // failed now but was running initially makes this false.
-            var noTasksFailed = newSnapshot.Where(Failed).All(InitialSnapshotContainsAsFailed);
-            var noTasksInterrupted = newSnapshot.Where(Interrupted).All(InitialSnapshotContainsAsInterrupted);
-            // A completed task whose id is absent from the initial snapshot also counts as newly
-            // completed.
-            var isCompleted = newSnapshot.Where(Completed).Any(InitialSnapshotDoesNotContainAsCompleted);
+            // failed now but was running initially makes this false, and so does a second failed
+            // restore of a backup that had one failed restore initially.
+            var noTasksFailed = newSnapshot.Where(Failed).All(t => !MoreThanInitially(t, newSnapshot, Failed));
+            var noTasksInterrupted = newSnapshot.Where(Interrupted).All(t => !MoreThanInitially(t, newSnapshot, InterruptedOrFailed));
+            // A completed task whose kind and id are absent from the initial snapshot also counts
+            // as newly completed.
+            var isCompleted = newSnapshot.Where(Completed).Any(t => MoreThanInitially(t, newSnapshot, Completed));
             _tracer.TraceInformation($"NoActiveTasks: {noTasksActive}, NoTasksFailed: {noTasksFailed}, NoTasksInterrupted: {noTasksInterrupted}, HasNewCompletedTasks: {isCompleted}");
 
             return noTasksActive && noTasksFailed && noTasksInterrupted && isCompleted;
@@ -56,30 +59,40 @@
         private bool NotActive(BackupRestoreTaskSnapshot task) => !task.IsRunning;
         private bool Failed(BackupRestoreTaskSnapshot task) => task.IsFailed;
         /// <summary>
-        /// Current interruptions exclude failures, but the initial check uses InterruptedOrFailed,
+        /// Current interruptions exclude failures, but they are counted with InterruptedOrFailed,
         /// so a task that was failed and is now interrupted is still accepted.
         /// </summary>
         private bool Interrupted(BackupRestoreTaskSnapshot task) => !task.IsRunning && !task.IsCompleted && !task.IsFailed;
-        private bool InitialSnapshotContainsAsInterrupted(BackupRestoreTaskSnapshot task) => _initialSnapshot.Any(t => t.TaskId == task.TaskId && InterruptedOrFailed(t));
         private bool InterruptedOrFailed(BackupRestoreTaskSnapshot task) => !task.IsRunning && !task.IsCompleted;
         private bool Completed(BackupRestoreTaskSnapshot task) => task.IsCompleted;
-        private bool InitialSnapshotContainsAsFailed(BackupRestoreTaskSnapshot task) => _initialSnapshot.Any(t => t.TaskId == task.TaskId && t.IsFailed);
         /// <summary>
-        /// True when no initial entry with this id is completed, including when the id is absent.
+        /// True when more tasks with this kind and id are in the given state now than were initially.
         /// </summary>
-        private bool InitialSnapshotDoesNotContainAsCompleted(BackupRestoreTaskSnapshot task) => _initialSnapshot.All(t => t.TaskId != task.TaskId || !t.IsCompleted);
+        private bool MoreThanInitially(BackupRestoreTaskSnapshot task, BackupRestoreTaskSnapshot[] current, Func<BackupRestoreTaskSnapshot, bool> state)
+        {
+            Func<BackupRestoreTaskSnapshot, bool> matches = t => t.Kind == task.Kind && t.TaskId == task.TaskId && state(t);
+            return current.Count(matches) > _initialSnapshot.Count(matches);
+        }
 
         private BackupRestoreTaskSnapshot[] LoadTaskSnapshot()
         {
-            // Backup and restore tasks share one list and are both keyed by BackupId.
-            var all = _backupTaskProvider.Filters.AvailableTasks().Concat<TaskBase>(_restoreTaskProvider.GetTasks());
-            return all.Select(t => new BackupRestoreTaskSnapshot
+            // Backup and restore tasks share one list and are both keyed by BackupId, so each entry
+            // also records which kind of task it came from.
+            var backups = _backupTaskProvider.Filters.AvailableTasks().Select(t => CreateSnapshot(BackupRestoreTaskKind.Backup, t));
+            var restores = _restoreTaskProvider.GetTasks().Select(t => CreateSnapshot(BackupRestoreTaskKind.Restore, t));
+            return backups.Concat(restores).ToArray();
+        }
+
+        private static BackupRestoreTaskSnapshot CreateSnapshot(BackupRestoreTaskKind kind, TaskBase task)
+        {
+            return new BackupRestoreTaskSnapshot
             {
-                TaskId = t.BackupId,
-                IsRunning = t.IsRunning,
-                IsFailed = t.IsFailed,
-                IsCompleted = t.IsCompleted
-            }).ToArray();
+                Kind = kind,
+                TaskId = task.BackupId,
+                IsRunning = task.IsRunning,
+                IsFailed = task.IsFailed,
+                IsCompleted = task.IsCompleted
+            };
         }
 
         private string TraceSnapshots(BackupRestoreTaskSnapshot[] array)
@@ -89,15 +102,25 @@
 
         private string TraceSnapshot(BackupRestoreTaskSnapshot task)
         {
-            return $"{{ TaskId: '{task.TaskId}', IsRunning: '{task.IsRunning}', IsFailed: '{task.IsFailed}', IsCompleted: '{task.IsCompleted}' }}";
+            return $"{{ Kind: '{task.Kind}', TaskId: '{task.TaskId}', IsRunning: '{task.IsRunning}', IsFailed: '{task.IsFailed}', IsCompleted: '{task.IsCompleted}' }}";
         }
     }
 
     /// <summary>
-    /// Plain copy of a task's id and three status flags at the moment LoadTaskSnapshot ran.
+    /// Tells a backup task from a restore task, since both can carry the same id.
+    /// </summary>
+    public enum BackupRestoreTaskKind
+    {
+        Backup,
+        Restore
+    }
+
+    /// <summary>
+    /// Plain copy of a task's kind, id and three status flags at the moment LoadTaskSnapshot ran.
     /// </summary>
     public sealed class BackupRestoreTaskSnapshot
     {
+        public BackupRestoreTaskKind Kind { get; set; }
         public string TaskId { get; set; }
         public bool IsRunning { get; set; }
         public bool IsFailed { get; set; }
